Two tests change state that outlives the test: the streaming assets path and the materials built by a MaterialFactory. The jar: path is put back only if its check passes. If that check fails, the path stays pointed at a fake archive and every later test that reads config can fail for an unrelated reason. The factory test also builds a final material after Dispose that nothing ever releases. Both tests should restore what they change even when a check fails, so one failure stays one failure.

The tests share a process. Parallel runs are off, and each test gets a fresh Host and scene, but some state lives outside the scene and is not rebuilt. LoadConfigSkipsTheHeaderAndBlankLinesAndRefusesUrls saves Application.streamingAssetsPath into _path and sets it to "jar:file:///game.apk!/assets". It then calls Assert.Null on LoadConfig.ParseFile("config.txt") and only after that writes _path back. xUnit reports a failed assertion by throwing. So if ParseFile ever returns something, the restoring line never runs. Every later test then works with a streaming path that points into an archive that does not exist.

That damage is quiet and spreads. The config file is probably read from the streaming assets folder when a Host starts. A wrong path there would lose the field of view, sensitivity and frame-rate lock. ConfigSetsViewTurnAndFrameRate would then fail on its 90 degree view or its "FPS Locked: 60" label. So would any test that depends on the turn rate. The first failure in the run would point at the wrong place. The comment promises that the path "is then put back for later tests", but today that only holds on the success path.

I will move the check into a try block and do the restore in a finally block. Take the input that matters: the jar: path is set and ParseFile returns null. Today the assertion passes and the path goes back to _path. With the change the same happens. Now suppose ParseFile returned any non-null value. Today the test throws and the path stays "jar:file:///game.apk!/assets". With the change the finally still writes _path back before the failure is reported.

I will also add one assertion after the finally, that Application.streamingAssetsPath equals _path again. It checks the restore itself, which is cheap and makes the promise in the comment something the test enforces. The comment will say the path is put back even when the check fails.

MaterialFactoryCachesPerShaderUntilDisposed has the related problem with Unity objects. It builds the bloom material, checks the cache, and calls Dispose, which destroys _bloom. Its last line then calls _factory.Get again to show a new material is built. That rebuilt material is held by the factory, and the factory is never disposed again, so it outlives the test. Also, if any earlier assertion fails, Dispose is skipped and _bloom leaks as well. I will put the body in a try block and call _factory.Dispose in a finally block.

On the success path this calls Dispose a second time. The test itself shows that Get builds a fresh material after the first Dispose. So the factory probably drops its cache on Dispose, and the second Dispose should only release the rebuilt material. I still have to check that Dispose copes with a cache already emptied once. It could instead keep a reference to the destroyed _bloom and try to destroy it again. I prefer this to calling UnityEngine.Object.DestroyImmediate on the rebuilt material from the test. The factory owns its materials, and the test should release them through the factory's own API, as the real post-processing code would.

While the rebuilt material is in hand, I will keep it in a local and, next to the existing NotSame check, also assert its name is "PostFX - Bloom". This makes sure a rebuilt material is the right kind and not just different from the old one. No existing check is loosened or dropped. The Throws check for "Hidden/None" and the null check on the destroyed _bloom stay as they are, just indented inside the try.

The header comment describes how the tests are isolated. I will add one sentence there: tests that change process-wide state put it back in a finally block, so a failing check cannot break the tests that run after it. Other tests that assign through the Vitals helper only touch the current scene's player, which each Host builds afresh, so they need nothing. I am leaving the frame-rate slider in PauseAndSettingsMenus alone. The config's LockFrameRate probably resets it on the next start, and I have not confirmed a leak there.

@@ -4,7 +4,8 @@
  * for each test, so each test gets its own Host for the player "Alice". Parallel runs are turned
  * off, and the helpers search the whole scene through static lookups. Run clears the buffer, feeds
  * its commands in order and returns only what they printed. The last tests call parsing, material
- * and configuration code directly.
+ * and configuration code directly. Tests that change process-wide state put it back in a finally
+ * block, so a failing check cannot break the tests that run after it.
  */
 using System;
 using System.IO;
@@ -306,16 +307,26 @@
     public void MaterialFactoryCachesPerShaderUntilDisposed()
     {
         var _factory = new MaterialFactory();
-        Material _bloom = _factory.Get("Hidden/Post FX/Bloom");
-        Assert.Equal("PostFX - Bloom", _bloom.name);
-        Assert.Same(_bloom, _factory.Get("Hidden/Post FX/Bloom"));
-        // An unknown shader name throws ArgumentException.
-        Assert.Throws<ArgumentException>(() => _factory.Get("Hidden/None"));
-        _factory.Dispose();
-        // Unity's overloaded == reports the destroyed material as null although the reference is
-        // still held; Get then builds a new one.
-        Assert.True(_bloom == null);
-        Assert.NotSame(_bloom, _factory.Get("Hidden/Post FX/Bloom"));
+        try
+        {
+            Material _bloom = _factory.Get("Hidden/Post FX/Bloom");
+            Assert.Equal("PostFX - Bloom", _bloom.name);
+            Assert.Same(_bloom, _factory.Get("Hidden/Post FX/Bloom"));
+            // An unknown shader name throws ArgumentException.
+            Assert.Throws<ArgumentException>(() => _factory.Get("Hidden/None"));
+            _factory.Dispose();
+            // Unity's overloaded == reports the destroyed material as null although the reference
+            // is still held; Get then builds a new one of the same kind.
+            Assert.True(_bloom == null);
+            Material _rebuilt = _factory.Get("Hidden/Post FX/Bloom");
+            Assert.NotSame(_bloom, _rebuilt);
+            Assert.Equal("PostFX - Bloom", _rebuilt.name);
+        }
+        finally
+        {
+            // Releases the rebuilt material, and everything else if a check failed before Dispose.
+            _factory.Dispose();
+        }
     }
 
     [Fact]
@@ -329,11 +340,18 @@
         // FieldOfView with value "1".
         Assert.Equal("1", LoadConfig.ParseConfigurations("[Config]\r\nFieldOfView=1\r\nnote\r\n").Single().value);
         string _path = Application.streamingAssetsPath;
-        // A jar: streaming path makes ParseFile return null; the path is then put back for later
-        // tests.
+        // A jar: streaming path makes ParseFile return null; the path is put back for later tests
+        // even when that check fails.
         Application.streamingAssetsPath = "jar:file:///game.apk!/assets";
-        Assert.Null(LoadConfig.ParseFile("config.txt"));
-        Application.streamingAssetsPath = _path;
+        try
+        {
+            Assert.Null(LoadConfig.ParseFile("config.txt"));
+        }
+        finally
+        {
+            Application.streamingAssetsPath = _path;
+        }
+        Assert.Equal(_path, Application.streamingAssetsPath);
     }
 
     [Fact]
